The two ways of building a discrete chart series, from distance samples and from time samples, each carry their own copy of the same rules: how missing on and off statuses are treated, which slices are dropped when there is no off status, and which status a value maps to. Only the slice positions really differ. Anyone changing a rule has to change it twice, and a miss would make run charts and time charts disagree over the same parameter. Please state these rules once for both. The resulting series must stay exactly as they are today.

The distance constructor and the time constructor of JChartDiscrete do the same job in the same order. Each resolves onStates, falling back to an empty array, and offState, taking the first off entry or null. Each calls getSlices, filters the result by whether offState exists, stores it in this.Items, and then walks the items calling updateFromParm. The status expression at the end of that call is identical in both, down to the value minus one index and the fallback to offState.

The only true differences are the input handed to getSlices and how a slice's bounds become whole numbers. The distance version casts _DistanceFrom and _DistanceTo to int. The time version subtracts SDUTCFrom from _SD and _ED and casts the total seconds. Everything else is policy about statuses, and policy written twice can drift apart without any compiler complaint. The explanatory comments have already gone that way: the distance copy explains the filter and the index rule, while the time copy leaves both unexplained.

I want one private static helper, buildItems, that receives the raw slices, the parameter and two small functions that read a slice's start and end as int. It resolves the statuses, filters, positions and styles the slices, and returns the finished array. Each constructor then keeps just what belongs to it: its getSlices call and its own conversion of bounds. Passing functions costs two delegate calls per slice, which is negligible beside the work of building the slices.

I considered two other shapes. One is to resolve onStates and offState in the private constructor that both already chain to, and keep them as fields. That would leave construction-only data on an object meant for serialization, and the filter and loop would still be doubled. The other is a pair of narrow helpers, one for filtering and one for picking a status. That leaves the loop in both constructors and the order of steps repeated. Merging the getSlices overloads themselves is a separate and larger question, because they work on different element types, so I leave them alone.

Take a distance slice from 12.4 to 20.9 with value 2 and a parameter with two on statuses. Today From becomes 12, To becomes 20 and the status is onStates[1], since 2 is above 0 and 1 is below 2. Under the helper the two lambdas return 12 and 20 and the same condition picks onStates[1]. For time, take a slice from 10:01:05 to 10:02:00 with SDUTCFrom at 10:00:00, value 3, two on statuses and an off status. It gives 65 and 120 now, and the status is offState because 2 is not below 2. The new lines give the same three results.

The corner worth watching is a parameter without an off status. Slices valued 0 or below are filtered out, but a slice whose value runs past the on list survives, since it is above 0, and receives a null status. That happens in both constructors today, and the helper keeps it by carrying over the filter and the condition unchanged. Changing that outcome would be a change of behaviour, not a tidying.

Evaluation order also holds. The slices are still materialised once by ToArray, after the statuses are resolved, and the bounds are still read before the status is chosen. The constructor signatures do not move, so callers are unaffected. The user activity chart goes through the constructor that takes a name, a caption and ready-made items, which this does not touch. The helper needs no new import, because Func, IEnumerable and the LINQ calls are already within reach of the file's existing usings.

A test should build both kinds of series from one parameter and compare them: the same statuses over distances and over timestamps that map to the same whole numbers should give items equal in position, value, color and state. It should run once with an off status and once without, include a 0 and a value beyond the on list, and use fractional bounds so that the truncation is pinned as well.

@@ -241,35 +241,45 @@
         {
         }
 
-        internal JChartDiscrete(string name, string caption, JChartDiscreteItem[] items) : base(name, caption)
-        {
-            this.Items = items;
-        }
-
-        /// <summary>
-        /// Slices come from getSlices, and their start and end distances are truncated to int to
-        /// give From and To.
-        /// </summary>
-        internal JChartDiscrete(double[] distances, int[] values, DevPrmChartInfo parm) : this(parm)
+        /// <summary>
+        /// Status rules shared by distance and time series; getFrom and getTo read a slice's
+        /// serialized bounds from its raw ones.
+        /// </summary>
+        private static JChartDiscreteItem[] buildItems(IEnumerable<JChartDiscreteItem> slices, DevPrmChartInfo parm, Func<JChartDiscreteItem, int> getFrom, Func<JChartDiscreteItem, int> getTo)
         {
             // A missing on-status list becomes empty, and only the first off-status entry is used.
             var onStates = parm.onStatusesInfo ?? new DevSwitchPrmStatusInfo[0];
             var offState = parm.offStatusInfo?.Length > 0 ? parm.offStatusInfo[0] : null;
 
-            var items = JChartDiscreteItem.getSlices(distances, values, parm.chartType == ChartType.DiscreteSlicesInverted);
-
             // Without an off status, slices whose value is 0 or below are dropped, because they
             // would have no status to draw.
-            this.Items = (offState != null ? items : items.Where(p => p.Value > 0)).ToArray();
-
-
-            foreach (var item in this.Items)
+            var items = (offState != null ? slices : slices.Where(p => p.Value > 0)).ToArray();
+
+            foreach (var item in items)
             {
                 // Status value v maps to onStates[v - 1] when 1 <= v <= onStates.Length, otherwise
                 // to the off status, which may be null. Example: value 2 uses onStates[1], and
                 // value 0 uses offState.
-                item.updateFromParm((int)item._DistanceFrom, (int)item._DistanceTo, item.Value > 0 && item.Value - 1 < onStates.Length ? onStates[item.Value - 1] : offState);
-            }
+                item.updateFromParm(getFrom(item), getTo(item), item.Value > 0 && item.Value - 1 < onStates.Length ? onStates[item.Value - 1] : offState);
+            }
+
+            return items;
+        }
+
+        internal JChartDiscrete(string name, string caption, JChartDiscreteItem[] items) : base(name, caption)
+        {
+            this.Items = items;
+        }
+
+        /// <summary>
+        /// Slices come from getSlices, and their start and end distances are truncated to int to
+        /// give From and To.
+        /// </summary>
+        internal JChartDiscrete(double[] distances, int[] values, DevPrmChartInfo parm) : this(parm)
+        {
+            var items = JChartDiscreteItem.getSlices(distances, values, parm.chartType == ChartType.DiscreteSlicesInverted);
+
+            this.Items = buildItems(items, parm, p => (int)p._DistanceFrom, p => (int)p._DistanceTo);
         }
 
         /// <summary>
@@ -278,21 +288,11 @@
         /// </summary>
         internal JChartDiscrete(DateTime[] udt, int[] values, DevPrmChartInfo parm, DateTime SDUTCFrom) : this(parm)
         {
-            var onStates = parm.onStatusesInfo ?? new DevSwitchPrmStatusInfo[0];
-            var offState = parm.offStatusInfo?.Length > 0 ? parm.offStatusInfo[0] : null;
-
-
             var items = JChartDiscreteItem.getSlices(udt, values, parm.chartType == ChartType.DiscreteSlicesInverted);
 
-            this.Items = (offState != null ? items : items.Where(p => p.Value > 0)).ToArray();
-
-
-            foreach (var item in this.Items)
-            {
-                // Example: a slice from 10:01:05 to 10:02:00 with SDUTCFrom 10:00:00 gets From 65
-                // and To 120.
-                item.updateFromParm((int)item._SD.Subtract(SDUTCFrom).TotalSeconds, (int)item._ED.Subtract(SDUTCFrom).TotalSeconds, item.Value > 0 && item.Value - 1 < onStates.Length ? onStates[item.Value - 1] : offState);
-            }
+            // Example: a slice from 10:01:05 to 10:02:00 with SDUTCFrom 10:00:00 gets From 65
+            // and To 120.
+            this.Items = buildItems(items, parm, p => (int)p._SD.Subtract(SDUTCFrom).TotalSeconds, p => (int)p._ED.Subtract(SDUTCFrom).TotalSeconds);
         }
     }
 
